Saving a document with its process, custom-material and component lists runs one database query for every listed process, every listed material and every listed component. Large documents therefore need many round trips inside the open transaction. A list that repeats an id also breaks: the second entry is not matched against the first, so the save fails and the caller gets null. The synchronisation should read each kind of stored row once per save. A repeated id should be treated as a single row whose values come from its last entry. The null-list and empty-list rules must not change.

UpdateDocumentAsync writes the document row and then brings three child tables in line with the lists on the document: processes, the custom materials of customizable processes, and components. For each list that is not null it first deletes stored rows whose id is missing from the list. It then walks the list and, for each entry, runs a FirstOrDefaultAsync query for the matching stored row. If a row is found, its unit count is set on the tracked entity. If not, a new entity is added to the context.

This has two problems, and both come from the per-item query. The first is cost. A document with twenty processes, each with ten customizable materials, plus thirty components, makes more than two hundred queries. All of them run inside the transaction that the method opens at the top, so the locks are held the whole time.

The second problem is correctness. A query from the context goes to the database and does not return entities that were added to the change tracker but not yet saved. If a list names the same process id twice, the first entry adds a new row. The second entry queries again, finds nothing because the row is still pending, and adds another entity with the same DocId and ProcessId. How that fails depends on the key mapping. If the key is the pair of ids, which is likely, the context refuses to track a second entity with the same key. Otherwise the save probably hits a constraint or stores a duplicate row. In the usual case an exception is thrown, the catch block rolls everything back, and the caller gets null for a document that is otherwise valid. Materials and components have the same problem.

The fix I want is to load, once per section, every stored row of the document into a dictionary keyed by the child id. Processes are keyed by ProcessId. Custom materials are keyed by the pair ProcessId and MaterialId. Components are keyed by ComponentId. ToDictionaryAsync from the EF Core extensions is already available through the existing using. The loaded entities are tracked, so setting ProcessUnitCount, MaterialUnitCount or ComponentUnitCount on a dictionary hit is written by the next SaveChangesAsync, just as with the single-row queries today.

Deletions use the same loaded rows. Instead of running RemoveRange over a server-side Where, I pass RemoveRange the dictionary values whose id is not in the listed set. For this to hold, the listed ids must already be collapsed. Before the loop, each list is grouped by Id and the last entry of each group is kept. GroupBy keeps the order in which each key first appears, so the order of the remaining writes stays close to the list order. The id set built from the collapsed list becomes a HashSet, which suits the in-memory Contains checks better than a deferred Select.

I considered other ways to handle duplicates. One is to keep the per-item query and also check the change tracker's local view. That fixes the duplicate but leaves the round trips. Another is to sum the counts of repeated entries. That would change what a count means, and nothing in the method suggests that repeated entries are meant to add up. Taking the last entry matches how an editor usually works: the later value overwrites the earlier one. I apply the same rule to materials inside a process. I also apply it to the process as a whole, so if a process appears twice, the Customizable flag and Materials list of its last entry decide what happens to its materials.

Removing the per-item queries also removes the reason for the intermediate SaveChangesAsync that followed the process and component deletion steps. Its comment says it flushes the deletions before the loop queries and inserts rows. Once nothing queries inside the loop, one save per section is enough. Deleted keys are by construction absent from the list, so no row is deleted and re-added under the same key within one save. Mixing deletes and inserts in one SaveChangesAsync is therefore safe. I drop that comment and reword the one before the final process save, which now writes deletions, count updates and inserts together.

Rules that must stay the same: a null Processes list still skips the processes section, and an empty list still deletes every process row and every custom-material row of the document, since the listed set is empty. A process that is not customizable, or whose Materials is null, still keeps its stored custom materials, because the continue check is unchanged. Materials of processes that are dropped from the list are still removed explicitly with the same id filter as the process rows. A null UnitCount still becomes 0. For components, the null-versus-empty rule is the same as before.

An example with values: stored processes 1, 2 and 3, and a document listing process 2 with count 5, then process 4 with count 6, then process 4 again with count 7. Today rows 1 and 3 are deleted and saved, and row 2 gets count 5. For process 4 the first query finds nothing and an entity is added; the second query also finds nothing and a second entity with the same ids is added. That second add or the final save throws, the transaction rolls back, and the method returns null. With the new lines, the collapsed list is 2 with count 5 and 4 with count 7. Rows 1 and 3 are deleted, row 2 gets count 5, one row for process 4 is added with count 7, and all of it goes into one save.

A second example for materials: a customizable process 2 already stored with materials 10 and 11, and listed with material 11 at count 3 and material 12 at count null. Both versions delete material 10, set 11 to 3 and add 12 with count 0. The new version reads the stored rows once at the start of the processes section instead of running one query per material.

The stored-material dictionary is loaded before any process is handled. A process that is new in this save has no stored materials under its id, so all of its listed materials are added. This matches today's behaviour, where the per-material query returned nothing for such a process.

One assumption needs checking. Loading into a dictionary assumes at most one stored row per document and child id. If the key is the pair of ids, as the Add calls suggest, that holds. If the tables use a surrogate key without a unique index, existing duplicate rows would make ToDictionaryAsync throw. That would turn into the same rollback and null result, not silent corruption, but the mapping should still be confirmed.

The header comment of the method describes the synchronisation, so it has to mention that stored rows are read once and that repeated ids collapse to their last entry. The component comment on the null-versus-empty rule also gets the duplicate rule. The rest of the method stays as it is: the Number trim, the conversion and update of the document row, the catch-all rollback returning null, and the re-read through GetDocumentAsync after the commit.

Tests should reach the repository through the scoped helper the test suite already uses for it. They should save a document whose process list repeats an id and check that the result is not null and that the stored count is the one from the last entry. They should do the same for a repeated material inside a customizable process and for a repeated component. Existing cases for deletion of missing ids, for the empty list deleting everything, and for a null list leaving rows untouched should keep passing. That shows the single-read path keeps every old rule while removing the duplicate failure.

@@ -1,10 +1,11 @@
 /*
  * Saves an edited document and brings its process, custom-material and component rows in line with
  * the lists it carries, all inside one database transaction. The document row is written first.
- * Then each list that is not null is handled in the same way: stored rows missing from the list
- * are deleted, and each listed item either updates its stored count or gets a new row. Any
- * exception rolls back every stage and yields null. After a commit the document is read back
- * through GetDocumentAsync.
+ * Then each list that is not null is handled in the same way: the stored rows of the document are
+ * read once, stored rows missing from the list are deleted, and each listed id either updates its
+ * stored count or gets a new row. An id listed more than once is handled as a single row whose
+ * values come from its last entry. Any exception rolls back every stage and yields null. After a
+ * commit the document is read back through GetDocumentAsync.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -50,33 +51,38 @@
                 {
                     // Only the process ids are compared here; the custom-material rows of removed
                     // processes go with them, and dropped materials are removed in the loop below.
-                    var existsProcesses = document.Processes.Select(x => x.Id);
+                    // A process listed more than once is handled once, with its last entry, so the
+                    // same row is never added twice.
+                    var processes = document.Processes
+                                            .GroupBy(x => x.Id)
+                                            .Select(x => x.Last())
+                                            .ToList();
+                    var existsProcesses = processes.Select(x => x.Id).ToHashSet();
+
+                    // The stored rows of the document are read once and stay tracked, so the loop
+                    // below changes them in memory instead of querying once per listed item.
+                    var storedProcesses = await _sphereContext.AsppDocProcesses
+                                                              .Where(x => x.DocId == dbDoc.Id)
+                                                              .ToDictionaryAsync(x => x.ProcessId, ct);
+                    var storedMaterials = await _sphereContext.AsppDocCustomMaterials
+                                                              .Where(x => x.DocId == dbDoc.Id)
+                                                              .ToDictionaryAsync(x => (x.ProcessId, x.MaterialId), ct);
                     
                     // Example: stored processes 1, 2 and 3 with a document listing 2 and 4 deletes
                     // rows 1 and 3; the loop then updates 2 and adds 4.
-                    _sphereContext.AsppDocProcesses.RemoveRange(_sphereContext.AsppDocProcesses
-                                                                              .Where(x => x.DocId == dbDoc.Id
-                                                                                       && !existsProcesses.Contains(x.ProcessId)));
+                    _sphereContext.AsppDocProcesses.RemoveRange(storedProcesses.Values
+                                                                               .Where(x => !existsProcesses.Contains(x.ProcessId)));
 
                     // Custom materials of the dropped processes are deleted here explicitly, using
                     // the same id filter as the process rows.
-                    _sphereContext.AsppDocCustomMaterials.RemoveRange(_sphereContext.AsppDocCustomMaterials
-                                                                                    .Where(x => x.DocId == dbDoc.Id
-                                                                                             && !existsProcesses.Contains(x.ProcessId)));
+                    _sphereContext.AsppDocCustomMaterials.RemoveRange(storedMaterials.Values
+                                                                                     .Where(x => !existsProcesses.Contains(x.ProcessId)));
 
-                    // Flushes these deletions before the loop queries and inserts rows.
-                    await _sphereContext.SaveChangesAsync(ct);
-                    
-                    foreach (var process in document.Processes)
+                    foreach (var process in processes)
                     {
-                        // One query per listed process; a found row is tracked, so the count
-                        // change is written by the save after the loop.
-                        var dbProcess = await _sphereContext.AsppDocProcesses
-                                                            .Where(x => x.DocId == dbDoc.Id
-                                                                     && x.ProcessId == process.Id)
-                                                            .FirstOrDefaultAsync(ct);
-
-                        if (dbProcess is not null)
+                        // A stored row is already tracked, so the count change is written by the
+                        // save after the loop.
+                        if (storedProcesses.TryGetValue(process.Id, out var dbProcess))
                             dbProcess.ProcessUnitCount = process.UnitCount ?? 0;
                         else
                             _sphereContext.AsppDocProcesses.Add(new AsppDocProcesses
@@ -91,24 +97,22 @@
                         if (process.Customizable is not true || process.Materials is null)
                             continue;
 
-                        var existsMaterials = process.Materials.Select(x => x.Id);
+                        // A material listed more than once for this process keeps its last entry.
+                        var materials = process.Materials
+                                               .GroupBy(x => x.Id)
+                                               .Select(x => x.Last())
+                                               .ToList();
+                        var existsMaterials = materials.Select(x => x.Id).ToHashSet();
 
                         // Only materials of this process that are missing from its list are
                         // removed; rows of other processes are not affected.
-                        _sphereContext.AsppDocCustomMaterials.RemoveRange(_sphereContext.AsppDocCustomMaterials
-                                                                                        .Where(x => x.DocId     == dbDoc.Id
-                                                                                                 && x.ProcessId == process.Id
-                                                                                                 && !existsMaterials.Contains(x.MaterialId)));
+                        _sphereContext.AsppDocCustomMaterials.RemoveRange(storedMaterials.Values
+                                                                                         .Where(x => x.ProcessId == process.Id
+                                                                                                  && !existsMaterials.Contains(x.MaterialId)));
 
-                        foreach (var material in process.Materials)
+                        foreach (var material in materials)
                         {
-                            var dbMaterial = await _sphereContext.AsppDocCustomMaterials
-                                                                 .Where(x => x.DocId       == dbDoc.Id
-                                                                          && x.ProcessId   == process.Id
-                                                                          && x.MaterialId  == material.Id)
-                                                                 .FirstOrDefaultAsync(ct);
-
-                            if (dbMaterial is not null)
+                            if (storedMaterials.TryGetValue((process.Id, material.Id), out var dbMaterial))
                                 dbMaterial.MaterialUnitCount = material.UnitCount ?? 0;
                             else
                                 _sphereContext.AsppDocCustomMaterials.Add(new AsppDocCustomMaterials
@@ -121,30 +125,31 @@
                         }
                     }
 
-                    // Writes all process and material updates and inserts in a single save.
+                    // Writes all process and material deletions, updates and inserts in a single
+                    // save; deleted ids are never listed, so no key is removed and added again.
                     await _sphereContext.SaveChangesAsync(ct);
                 }
 
                 if (document.Components is not null)
                 {
                     // Same null versus empty rule as for processes: null skips components, empty
-                    // deletes them all.
-                    var existsComponents = document.Components.Select(x => x.Id);
-                    
-                    _sphereContext.AsppDocComponents.RemoveRange(_sphereContext.AsppDocComponents
-                                                                               .Where(x => x.DocId == dbDoc.Id
-                                                                                        && !existsComponents.Contains(x.ComponentId)));
+                    // deletes them all. A repeated component id also keeps its last entry.
+                    var components = document.Components
+                                             .GroupBy(x => x.Id)
+                                             .Select(x => x.Last())
+                                             .ToList();
+                    var existsComponents = components.Select(x => x.Id).ToHashSet();
 
-                    await _sphereContext.SaveChangesAsync(ct);
-                    
-                    foreach (var component in document.Components)
+                    var storedComponents = await _sphereContext.AsppDocComponents
+                                                               .Where(x => x.DocId == dbDoc.Id)
+                                                               .ToDictionaryAsync(x => x.ComponentId, ct);
+
+                    _sphereContext.AsppDocComponents.RemoveRange(storedComponents.Values
+                                                                                 .Where(x => !existsComponents.Contains(x.ComponentId)));
+
+                    foreach (var component in components)
                     {
-                        var dbComponent = await _sphereContext.AsppDocComponents
-                                                              .Where(x => x.DocId       == dbDoc.Id
-                                                                       && x.ComponentId == component.Id)
-                                                              .FirstOrDefaultAsync(ct);
-
-                        if (dbComponent is not null)
+                        if (storedComponents.TryGetValue(component.Id, out var dbComponent))
                             dbComponent.ComponentUnitCount = component.UnitCount ?? 0;
                         else
                             _sphereContext.AsppDocComponents.Add(new AsppDocComponents
